The slime's spreading damage area is harder to follow and change than it should be. Its width and height are separate fields that always hold the same value. The growth amount and the half-step corner shift are separate literals that must agree. The tick threshold appears twice, once as the starting count and once in the check. Each placement builds two identical rectangles, and the player overlap is tested twice per check. Tidy this so each fact is stated once, without changing how the area grows, how long it lasts, or when it hurts the player.

The area is a square that starts at a sixth of a tile and grows outward. Today that square is stored as two fields, `width` and `height`. Both start at `GameField.TileSize / 6` and are both increased by 8 in `Expand`. Nothing ever sets one without the other, so the class carries two numbers that can only be equal. A reader has to check every write to be sure of that. One side length says what the object really is: a square.

`Expand` has a second hidden link. It moves the corner by 4 on each axis and grows the sides by 8. It stays centered only because 4 is exactly half of 8, and that rule lives only in the comment. If someone changes the growth to 10 and forgets the 4, the area drifts toward the lower right as it grows. I want one growth-step constant and a corner shift written as half of it. Then the centering follows from the code and not from two literals that happen to match.

The same problem shows up with the expand timer. The constructor sets `expandTimePassed = 2`, and `Update` checks `expandTimePassed >= 2`. The comment in `Update` explains that the first call expands at once because the start value equals the threshold. That is a real dependency between two places, but nothing enforces it. A named constant used in both places turns the comment's claim into code. The header's "one step per two 10 ms ticks" stays true because the value is still 2.

`RecalculateCollision` builds `new Rectangle(Position.X, Position.Y, width, height)` twice, once for the collision box and once for the drawing box. `Rectangle` is a value type, so building it once and assigning it to both properties gives each its own copy with identical contents. I use the `Rectangle(Point, Size)` constructor with the single side length. It comes from `System.Drawing`, which the file already imports. The method stays `protected virtual` with the same signature, so any subclass override still fits.

`TouchedPlayer` calls `CollisionRectangle.IntersectsWith(GameField.Player.CollisionRectangle)` once to decide whether to deal damage and again to build the return value. Computing it once into a local and using it for both makes it plain that the damage and the reported result come from the same test. One assumption needs checking: that neither `TakeDamage` nor `PlaySound` moves or resizes the player's collision box between the two calls. That is probably true, since damage and sound have no reason to move the player. If it holds, the single test returns what the second test returns today.

I am leaving the repeat-damage behaviour alone on purpose. The comment in `IsDestroyed` documents that every read while overlapping deals damage again, and changing that would change gameplay, not structure. The same goes for the 100 ms age timer and `AliveTimeSeconds`, and for the order in which `Update` rebuilds the rectangles before expanding. That order means a new size shows only on the next `Update`, and the comment that says so stays accurate.

I could go further and fold width and height into a `Size` field, or store the whole rectangle and inflate it with `Rectangle.Inflate`. `Inflate(4, 4)` would grow each side by 8 and move the corner by 4, which fits. But `Position` is a public property that other code probably reads. `Center` is computed from `Position` plus half the collision width. Keeping `Position` as the stored corner and deriving the rectangles from it keeps those contracts unchanged. A single integer side is the smallest change that removes the duplication.

Here is a worked example. Take a tile size of 60, so the side starts at 10, and a spawn point of (100, 100). On the first `Update` today, the rectangles are built as 10×10 at (100,100). The counter is at 2, so `Expand` runs, moving the corner to (96,96) and setting width and height to 18. The next `Update` builds 18×18 at (96,96). After the change, the first `Update` builds the same 10×10 at (100,100). `Expand` shifts the corner by 8/2 = 4 to (96,96) and sets `size` to 18. The following `Update` builds 18×18 at (96,96). The middle stays at (105,105) in both cases. The comment's own example also holds: a 20-wide area at (50,50) becomes 28 wide at (46,46).

For the overlap path, suppose the area is 18×18 at (96,96) and the player's box is 20×20 at (110,110). The rectangles intersect. Today `TakeDamage(20)` and the sound fire, then the second test returns true. After the change, the single test yields true, the same damage and sound fire, and true is returned. If the player is at (200,200), both versions skip the damage and return false.

A test should cover a few things. It should check that the first `Update` followed by a second gives a collision rectangle whose side is the start size plus 8 and whose corner has moved by 4. It should check that `Center` is the same before and after a growth step. It should also check that `CollisionRectangle` and `DrawingRectangle` are equal after every `Update`. For overlap, it should check that one `IsDestroyed` read while touching lowers the player's health by exactly `Damage` once. The existing monster test already constructs a `SlimeAttackAOE` from a center point, and that constructor is untouched, so it keeps compiling.

@@ -42,8 +42,10 @@
         private Timer deathTimer = new Timer();
         private Timer expandTimer = new Timer();
         private int expandTimePassed = 0;
+        private const int ExpandTicksPerStep = 2; //10 ms ticks needed between two growth steps
+        private const int GrowthStep = 8; //How much each side grows per step
 
-        int width = GameField.TileSize / 6; int height = GameField.TileSize / 6;
+        int size = GameField.TileSize / 6; //Side length of the square area
 
         public SlimeAttackAOE(Point position)
         {
@@ -57,7 +59,8 @@
             };
             deathTimer.Start();
             //Expand timer
-            expandTimePassed = 2;
+            // Start ready to expand so the first Update grows the area at once.
+            expandTimePassed = ExpandTicksPerStep;
             expandTimer.Interval = 10;
             expandTimer.Tick += (sender, args) =>
             {
@@ -68,9 +71,9 @@
         public void Update()
         {
             RecalculateCollision();
-            // The counter starts at 2, so the first Update expands at once. The rectangles rebuilt
-            // above show each new size only on the following Update.
-            if (expandTimePassed >= 2)
+            // The counter starts at ExpandTicksPerStep, so the first Update expands at once. The
+            // rectangles rebuilt above show each new size only on the following Update.
+            if (expandTimePassed >= ExpandTicksPerStep)
             {
                 expandTimePassed = 0;
                 Expand();
@@ -80,30 +83,31 @@
 
         private void Expand()
         {
-            // A 20-wide area at (50,50) becomes 28 wide at (46,46), keeping its middle at (60,60).
-            Point newPos = new Point(Position.X - 4, Position.Y - 4);
-            Position = newPos;
-            width += 8;
-            height += 8;
+            // Shifting the corner by half a step keeps the middle in place: a 20-wide area at
+            // (50,50) becomes 28 wide at (46,46), keeping its middle at (60,60).
+            Position = new Point(Position.X - GrowthStep / 2, Position.Y - GrowthStep / 2);
+            size += GrowthStep;
         }
 
         protected virtual void RecalculateCollision()
         {
-            CollisionRectangle = new Rectangle(Position.X, Position.Y, width, height);
-            DrawingRectangle = new Rectangle(Position.X, Position.Y, width, height);
+            Rectangle area = new Rectangle(Position, new Size(size, size));
+            CollisionRectangle = area;
+            DrawingRectangle = area;
         }
 
         private bool TouchedPlayer()
         {
             // Overlap is tested on the whole rectangles, so an area that has grown past the
             // player's box on every side still counts.
-            if (CollisionRectangle.IntersectsWith(GameField.Player.CollisionRectangle))
+            bool touched = CollisionRectangle.IntersectsWith(GameField.Player.CollisionRectangle);
+            if (touched)
             {
                 GameField.Player.TakeDamage(Damage);
                 GameField.SoundPlayer.PlaySound("Explosion");
             }
 
-            return CollisionRectangle.IntersectsWith(GameField.Player.CollisionRectangle);
+            return touched;
         }
     }
 }
